The drug search panel always excludes records marked as deleted, so a user has no way to look at them from the journal, for example to check what was removed. Let the user switch the panel to deleted records only, with a choice beside the refresh button that takes effect at the next refresh. Code hosting the panel should be able to read and set that choice too. It starts switched off, and results then stay as they are now. A printout of a deleted-only list should say so in its title. The panel may become wider.

The panel decides in one place which records a search may return. CreateConditions builds a Condition on the "_deleted" field with Comparison.Equal and the literal false, and adds it to the logical operation it receives. The click handler calls it for every search it raises, so each search that starts here carries the same restriction. Nothing on the panel can influence it, because the only control is the button.

That is a sensible default, but it leaves deleted records out of reach. The field is a flag, so the records presumably still exist and are only hidden. Someone who wants to check whether a drug was removed, or which ones were, cannot ask for that here. The value to compare with is fixed, and that fixed value is the whole cause.

There are two natural meanings for such a switch: deleted records together with live ones, or deleted records alone. I choose the second. The first means adding no condition at all, which hands the subscriber an operation that may be empty. How an empty LogicalOperation is treated further down I would have to check, and it could well produce a malformed query. Comparing the same field with true keeps exactly the same shape as today, with one value changed.

The second meaning is also clearer for the reader of the list. In a mixed list a deleted drug is only recognisable if the grid marks it somehow, and I cannot assume that it does. A list holding nothing but deleted records needs no marking. Seeing both sets takes two refreshes, which I think is acceptable for an occasional check.

Take two records, A with "_deleted" false and B with "_deleted" true. At present a click sends a condition equal to false, so A matches and B does not. With the new switch off, the condition is still equal to false and the result is still A alone. With the switch on, the condition is equal to true, so B matches and A does not. No other condition is touched, since the method still appends to the operation it is given.

The switch is a check box to the left of the button, with a Russian caption like the rest of the panel. I use CheckEdit from DevExpress.XtraEditors because the button already comes from that library, and I give it the same "Blue" skin so the two look alike. Its tab index is 19 against the button's 20, so the keyboard reaches the choice first and the action second.

The layout has to make room. The panel is 81 pixels wide with the button at x = 3, which fits nothing else beside it. I widen it to 227, put the check box at x = 3 with a width of 140, and move the button to x = 149. The button is 75 wide, so it ends at 224 and keeps its 3 pixel margin on the right. Both controls are anchored to the top and right, so they move together if the host stretches the panel. The height stays 29. Stacking the controls would have kept the width but made the panel taller, and a host that places it in a toolbar-like strip would probably suffer more from that.

Flipping the check box does not start a search. The button is what starts one today, and a refresh of a large journal on every stray click would be an unwelcome surprise. The cost is that the check box and the list can disagree for a while: the user ticks it and has not refreshed yet. On screen that is ordinary behaviour for a search form, but it matters for printing.

PrintHeader puts a fixed title in the first entry and a single space in the second. Once the list can hold only deleted records, a printout under the plain title would pass for the ordinary directory, which is misleading on paper. So the title gains a short suffix in that case. If it read the check box directly, though, a user who ticks it and prints without refreshing would get live records under a heading that calls them deleted. The title therefore has to follow the last completed search, which means the panel must remember which kind that was.

I set that memory after SearchBegin returns. If a handler throws, the list has probably not been replaced, and the earlier value still describes what is displayed. I also read the choice once, before the condition is built, and use that one value for both purposes. A handler that shows a progress dialog could let the user change the check box halfway, and then the query and the title would be based on different answers. If a subscriber loads its data in the background, the memory could run slightly ahead of the list, but nothing here signals the end of loading, so this is as close as the panel can get.

For the printout, with the switch off the entries are the present title and a space, exactly as now. After a refresh with the switch on, the first entry becomes the same title followed by " (удалённые записи)" and the second is still a space. I extend the first entry instead of adding a third, so the array keeps its length of two and the blank line stays under the title. A panel that has never run a search prints the plain title.

The hosting code gets a public boolean property, OnlyDeleted, which simply reads and writes the check box. Keeping the state in the control avoids a second copy that could drift. Its default is declared as false, so a form designer has no reason to write it out for existing hosts. Setting it from code behaves like a user's click on the box: it applies at the next search and raises nothing. The journal presenter creates the panel with the parameterless constructor and assigns it as the journal's search, and that keeps working without any change on its side.

One thing remains to be checked outside this class: whether the journal or the data layer applies its own filter on deleted records. If it does, a search with the switch on would come back empty, and that filter would need attention separately. The panel would still be asking the right question. Opening a deleted record from the journal may also offer actions that make little sense for it, but that is not something the search panel should decide.

A test should subscribe to SearchBegin, click the button and verify that the condition on "_deleted" compares with false by default and with true once OnlyDeleted is set, with exactly one such condition each time. It should confirm that setting the property raises no search. For printing, it should cover the title before any search, after a deleted-only search, and after the switch is flipped without a refresh, where the title must not move. A handler that throws should leave the remembered kind as it was. The layout I would look at by eye, including with larger system fonts.

@@ -1,9 +1,11 @@
 /*
- * Provides a WinForms user control with one button that starts a search and a method that adds a
- * print title. Clicking the button raises SearchBegin with a new SearchEventArgs, after a
- * condition is added to its logical operation so that records whose "_deleted" field is true are
- * filtered out. Nothing is raised when no handler is subscribed. PrintHeader works on its own and
- * adds a two-line title header to a composite print link.
+ * Provides a WinForms user control with a button that starts a search, a checkbox that switches
+ * the search to deleted records, and a method that adds a print title. Clicking the button raises
+ * SearchBegin with a new SearchEventArgs, after a condition on the "_deleted" field is added to
+ * its logical operation. With the checkbox off, records whose "_deleted" field is true are
+ * filtered out; with it on, only those records are requested. Nothing is raised when no handler
+ * is subscribed. PrintHeader adds a two-line title header to a composite print link, and the
+ * title says so when the last search asked for deleted records.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton _searchButton;
+		private DevExpress.XtraEditors.CheckEdit _onlyDeletedCheck;
+
+		/// <summary>
+		/// Последний выполненный поиск запрашивал только удалённые записи
+		/// </summary>
+		private bool _deletedListed = false;
 
 
 		#endregion
@@ -36,6 +44,32 @@
 		{
 			InitializeComponent();
 
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Признак поиска только среди удалённых записей. По умолчанию выключен, и удалённые
+		/// записи в результат не попадают
+		/// </summary>
+		/// <remarks>
+		/// Setting it only changes the checkbox. The choice takes effect at the next search.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Искать только среди удалённых записей")]
+		[DefaultValue(false)]
+		public bool OnlyDeleted
+		{
+			get
+			{
+				return _onlyDeletedCheck.Checked;
+			}
+			set
+			{
+				_onlyDeletedCheck.Checked = value;
+			}
 		}
 
 		#endregion
@@ -46,10 +80,12 @@
 		/// Appends to the operation rather than replacing it, so any conditions already in the args
 		/// stay alongside the deleted-record filter.
 		/// </summary>
-		private void CreateConditions(LogicalOperation condition)
-		{
-			//Удалённые записи не отображаем
-			Condition conDelete = new Condition("_deleted", Comparison.Equal, false);
+		/// <param name="condition">Операция, к которой добавляется условие</param>
+		/// <param name="onlyDeleted">Запросить только удалённые записи</param>
+		private void CreateConditions(LogicalOperation condition, bool onlyDeleted)
+		{
+			//Обычно удалённые записи не отображаем, по выбору пользователя отображаем только их
+			Condition conDelete = new Condition("_deleted", Comparison.Equal, onlyDeleted);
 			condition.Conditions.Add(conDelete);
 		}
 
@@ -59,9 +95,15 @@
 			if (SearchBegin != null)
 			{
 				Controls.SearchEventArgs args = new Controls.SearchEventArgs();
-				CreateConditions(args.Condition);
+				// Read once, so that the query and the print title rest on the same choice even if
+				// the checkbox changes while the handlers run.
+				bool onlyDeleted = OnlyDeleted;
+				CreateConditions(args.Condition, onlyDeleted);
 
 				SearchBegin(args);
+
+				// Not reached when a handler throws: the title then keeps describing the old list.
+				_deletedListed = onlyDeleted;
 			}
 		}
 		
@@ -99,13 +141,26 @@
 		private void InitializeComponent()
 		{
 			this._searchButton = new DevExpress.XtraEditors.SimpleButton();
-
+			this._onlyDeletedCheck = new DevExpress.XtraEditors.CheckEdit();
+
+			((System.ComponentModel.ISupportInitialize)(this._onlyDeletedCheck.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// _onlyDeletedCheck
+			// 
+			this._onlyDeletedCheck.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this._onlyDeletedCheck.Location = new System.Drawing.Point(3, 5);
+			this._onlyDeletedCheck.Name = "_onlyDeletedCheck";
+			this._onlyDeletedCheck.Properties.Caption = "Только удалённые";
+			this._onlyDeletedCheck.Properties.LookAndFeel.SkinName = "Blue";
+			this._onlyDeletedCheck.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			this._onlyDeletedCheck.Size = new System.Drawing.Size(140, 19);
+			this._onlyDeletedCheck.TabIndex = 19;
+			// 
 			// _searchButton
 			// 
 			this._searchButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-			this._searchButton.Location = new System.Drawing.Point(3, 3);
+			this._searchButton.Location = new System.Drawing.Point(149, 3);
 			this._searchButton.LookAndFeel.SkinName = "Blue";
 			this._searchButton.LookAndFeel.UseDefaultLookAndFeel = false;
 			this._searchButton.Name = "_searchButton";
@@ -119,9 +174,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._onlyDeletedCheck);
 			this.Controls.Add(this._searchButton);
 			this.Name = "DrugSearchPanel";
-			this.Size = new System.Drawing.Size(81, 29);
+			this.Size = new System.Drawing.Size(227, 29);
+			((System.ComponentModel.ISupportInitialize)(this._onlyDeletedCheck.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -140,6 +197,11 @@
 			Controls.PrintingLinks.WrappedStringListHeaderLink TextLink = new Controls.PrintingLinks.WrappedStringListHeaderLink(new Font("Arial", 14));
 			TextLink.List = new string[2];
 			TextLink.List[0] = "Cправочник ЛС";
+			// The title follows the last search, not the checkbox, which may have changed since.
+			if (_deletedListed)
+			{
+				TextLink.List[0] += " (удалённые записи)";
+			}
 			// The second entry is a single space, which gives a blank line under the title.
 			TextLink.List[1] = " ";
 			// The document is built against the composite link's printing system before the link
